The cleaning test clicks the history-clean button once and then only counts rows, so two behaviours go unchecked. Nothing shows what a second clean in the same maintenance window does: it should succeed, leave the button usable and remove nothing further. The synced-row check also counts survivors without saying which rows survived, and the takeaway and promo parent rows are never checked themselves, only their children. The test should also cover a repeated clean, confirm that exactly the right synced rows stay, and confirm that the old parents are gone while the recent one stays.

The theory logs into a store, sets `POS_SAVE_DAYS` for S001, and seeds each table in `Tables` with one synced and one unsynced row per age in `Ages`. It also seeds takeaway and promo parents with their child rows at ages 0 and 30. It then opens the maintenance window, clicks `soundButton3` once, checks for the success alert and checks that the button is enabled again. After resetting the save days it asserts on counts.

Three gaps stand out. The first is that a clean always runs against freshly seeded data. Nothing exercises a second click in the same window, which a user can easily make. That second run must not fail on an already trimmed database. It must still show the success alert, re-enable the button and find nothing more to delete. A clean that wrongly moved its cut-off on each run, or that left the button disabled after a run with nothing to do, would pass today.

The second gap is that the synced assertion is only `Ages.Count(a => a < effectiveDays)` compared with a row count. With effective days 5 that expects 2. A clean that kept `s0` and `s30` instead of `s0` and `s4` would also give 2 and pass. The seeded IDs already encode the age, as 's' plus the age. So I can check, for each age, that the row with that ID exists exactly when `age < effectiveDays`. For 5 that means `s0` and `s4` remain. For 10 it means `s0`, `s4`, `s5` and `s9`. For 0 nothing remains.

The third gap is that the closing comment says only the 0-day parent can survive, but the assertions touch only `TAKEAWAY_ORDER_DISCOUNT` and `PRODUCT_PROMO_TIME`. The parents themselves, `TAKEAWAY_ORDER_HEADER` and `PRODUCT_PROMO`, are never counted. I will assert `recent` for both, overall and for the `t0` and `p0` IDs, mirroring the child checks. That makes the comment an actual check.

For the repeated clean I prefer a `bool cleanTwice` parameter on the existing theory over a separate test. The seeding, the save-days reset and every assertion are identical, and copying forty lines of setup into a new method would invite drift. The existing `InlineData` rows get `false`, so they keep running exactly as now. I add `true` rows for the 5-day, 0-day and missing-store cases. The 0-day case is the most interesting, because the first clean removes every synced row and the second must cope with none. The query-failure case stays single-run, since its point is the fallback, not repetition.

Inside `Ui.Run` the click, the alert check and the enabled check go into a loop that runs once or twice. The alert check after the second click is weaker than after the first, because the earlier alert is probably still collected. The enabled check after the second click is still meaningful, though, and the counts afterwards are the real proof. I do not query the database between clicks. `DbServer` is only used outside `Ui.Run` here, and calling it on the UI side might not be safe, so the final counts stand for both runs. If the second run removed anything more, the per-ID checks would catch it. The unsynced count of 6 must also hold after two runs.

To take one example, with S001 at 5 days and `cleanTwice` true, the current lines cannot express the case at all. Under the new lines both clicks must succeed and leave the button enabled. Each table must then hold six unsynced rows and exactly `s0` and `s4` among the synced. Both parent tables and both child tables must hold one row each, the age-0 one. With S001 at 0 days and one clean, each table must hold six unsynced rows and no synced row, and all four takeaway and promo tables must be empty. Before, only the child tables were checked for that.

The reset of `POS_SAVE_DAYS` stays where it is, before any assertion, so a failure in the new checks still leaves S001 at ten days for the rest of the "db" collection. The test name still describes the behaviour, so I keep it. I extend the comment above the new `InlineData` rows and the comment on the parent block so they describe what is now asserted.

The edge cases are covered by the existing `Ages` boundaries. Ages 4 and 5 sit around five days, 9 and 10 around ten, and 0 around zero days. The per-ID assertion makes every one of those boundaries visible individually instead of netting out in a sum.

@@ -19,11 +19,16 @@
         private static readonly int[] Ages = { 0, 4, 5, 9, 10, 30 };
 
         [Theory]
-        [InlineData("S001", 5, 5)]
-        [InlineData("S001", 0, 0)]
-        [InlineData("NO_STORE", 5, 10)]
-        [InlineData("S001", 99999999999, 10)] // 读保留天数的查询失败：按缺省的 10 天
-        public void CleanRemovesSyncedRowsOlderThanTheStoresSaveDays(string storeId, long posSaveDays, int effectiveDays)
+        [InlineData("S001", 5, 5, false)]
+        [InlineData("S001", 0, 0, false)]
+        [InlineData("NO_STORE", 5, 10, false)]
+        [InlineData("S001", 99999999999, 10, false)] // 读保留天数的查询失败：按缺省的 10 天
+        // A second clean in the same window must succeed, leave the button usable and find
+        // nothing more to remove.
+        [InlineData("S001", 5, 5, true)]
+        [InlineData("S001", 0, 0, true)]
+        [InlineData("NO_STORE", 5, 10, true)]
+        public void CleanRemovesSyncedRowsOlderThanTheStoresSaveDays(string storeId, long posSaveDays, int effectiveDays, bool cleanTwice)
         {
             DbServer.Login(storeId);
             DbServer.Exec("UPDATE PRODUCT_STORE SET POS_SAVE_DAYS = " + posSaveDays + " WHERE PRODUCT_STORE_ID = 'S001'");
@@ -53,9 +58,13 @@
             Ui.Run(() =>
             {
                 Log.operationWin win = Ui.OpenMaintenanceWindow();
-                Ui.Click(Ui.Find<SoundButton>(win, "soundButton3"));
-                Assert.Contains("历史数据清理成功，系统响应更快了！", Ui.Alerts());
-                Assert.True(Ui.Find<SoundButton>(win, "soundButton3").Enabled);
+                int clicks = cleanTwice ? 2 : 1;
+                for (int i = 0; i < clicks; i++)
+                {
+                    Ui.Click(Ui.Find<SoundButton>(win, "soundButton3"));
+                    Assert.Contains("历史数据清理成功，系统响应更快了！", Ui.Alerts());
+                    Assert.True(Ui.Find<SoundButton>(win, "soundButton3").Enabled);
+                }
             });
             // Reset before the assertions so that a failed count still leaves S001 at ten days.
             DbServer.Exec("UPDATE PRODUCT_STORE SET POS_SAVE_DAYS = 10 WHERE PRODUCT_STORE_ID = 'S001'");
@@ -66,10 +75,18 @@
                 // A synced row stays only when its age is below the effective days: 5 keeps ages 0
                 // and 4, and 0 keeps none.
                 Assert.Equal(Ages.Count(a => a < effectiveDays), DbServer.Count("SELECT COUNT(1) FROM " + table + " WHERE IS_SYNC = '1'"));
+                // The right rows must survive, not merely the right number of them; a second clean
+                // must not move the cut-off either.
+                foreach (int age in Ages)
+                    Assert.Equal(age < effectiveDays ? 1 : 0, DbServer.Count("SELECT COUNT(1) FROM " + table + " WHERE ID = 's" + age + "'"));
             }
-            // Only the 0-day parent can survive, and only when the days are above zero; its child
-            // rows must follow it.
+            // Only the 0-day parent can survive, and only when the days are above zero; the parent
+            // itself and its child rows are all checked.
             int recent = effectiveDays > 0 ? 1 : 0;
+            Assert.Equal(recent, DbServer.Count("SELECT COUNT(1) FROM TAKEAWAY_ORDER_HEADER"));
+            Assert.Equal(recent, DbServer.Count("SELECT COUNT(1) FROM TAKEAWAY_ORDER_HEADER WHERE PLAT_ORDER_ID = 't0'"));
+            Assert.Equal(recent, DbServer.Count("SELECT COUNT(1) FROM PRODUCT_PROMO"));
+            Assert.Equal(recent, DbServer.Count("SELECT COUNT(1) FROM PRODUCT_PROMO WHERE PRODUCT_PROMO_ID = 'p0'"));
             Assert.Equal(recent, DbServer.Count("SELECT COUNT(1) FROM TAKEAWAY_ORDER_DISCOUNT"));
             Assert.Equal(recent, DbServer.Count("SELECT COUNT(1) FROM TAKEAWAY_ORDER_DISCOUNT WHERE PLAT_ORDER_ID = 't0'"));
             Assert.Equal(recent, DbServer.Count("SELECT COUNT(1) FROM PRODUCT_PROMO_TIME"));
